The content page tests look for short texts in full dumps of the phone's screen, and each search follows the current culture's rules, which is slow work on long text and lets through text that differs by ignorable characters. The walk through the terms, privacy and repairs pages also reads the whole screen before each menu entry, though the menu is already open. Checks for page texts on the blog, about us, press, terms, grading, privacy, repairs and gift aid pages should be cheap and exact, without needless screen reads. No check may become weaker, and existing menu steps must keep working.

The work these tests repeat most is simple: do something on the phone, take the whole screen as one string from `Phone.Screen()`, and look for a short text in it. That pattern stands after nearly every tap, scroll and row. If anything in this code deserves to be called a hot path, it is that search and the screen read that feeds it, so those are the two costs I want to bring down.

The search costs more than it looks. `Assert.Contains` with two strings compares under the current culture. A culture-aware search cannot just compare characters: it applies collation rules, where some characters carry no weight and different sequences may count as equal. None of the texts here need that. They are fixed strings such as `Smartwatches, second time round` or `Grade A: as new.`, expected on the screen exactly as written.

The same assertion has an overload that takes a `StringComparison`, and with `Ordinal` the search becomes a plain character comparison, which the runtime does very fast. I could pass that argument at each call, but then each line grows a long qualified name and the next check written is likely to forget it. A small step in `Steps` suits the file better, since that class already holds what the tests do often. `Steps.Shows` takes the text and either reads the screen itself or accepts a dump the caller already holds.

The second form matters for the places that keep a dump in a variable. The blog test checks `feed` more than once and the about us test checks `about` twice. Both read the screen once today, and that must stay so. With only the form that reads the screen, those checks would each take a fresh dump and I would give back part of what the cheaper search saves.

The other cost is in `MenuEntry`. It always calls `Phone.Screen()` to see whether `menuList ListView` is there, opens the menu if it is not, and then taps. That is right for a caller that does not know the state of the menu. In the walk through the CMS pages, though, the privacy and repairs entries come straight after going back from a page that was itself opened from the menu, and the comment on `MenuEntry` says the menu stays open under such a screen. There the dump only answers a question already settled.

So I split the tap out as `NextMenuEntry`, and `MenuEntry` ends by calling it. The first entry of the walk keeps using `MenuEntry`, because on a fresh home screen the menu is probably closed. The two later ones go directly to the tap, which saves one full dump each. `Phone.Tap` probably walks the screen's views in its own way, and I do not touch that. The other job tests call `MenuEntry` with entries such as `Settings` and `Careers`, and `Region` with row numbers; for them the check, the opening of the menu and the tap happen in the same order as before.

An alternative would be to remember in `Steps` whether the menu is open and skip the read on that basis. I do not want it. Static state in a helper would go stale whenever an app starts again or a test presses Back once more than usual, and the failure would turn up in some unrelated test. Letting the test say that it is taking a further entry is plain, and if the menu ever stopped staying open the tap should fail there instead of being quietly repaired.

Moving to an ordinal search changes what counts as a match, so I have to look at the direction. For a check that a text is present, ordinal is the stricter rule: case already matters under both, and ordinal additionally refuses ignorable characters and equivalent sequences. For a check that a text is absent it is the other way round, since an ordinal search could miss an occurrence that the culture rules would find. The two `Assert.DoesNotContain` lines in the blog test therefore stay as they are. They keep their cost, but a faster check that notices less is not a fair trade.

Take an example. The text is `We keep your details safe` and the dump holds the same words with a soft hyphen, U+00AD, inside `details`. Under the present assertion, with ordinary culture data, the soft hyphen has no weight, so the text is found and the check passes. Under `Steps.Shows` the characters differ at that position, nothing matches, and the check fails. If the dump is `page="Repairs\nAsk in store about repairs."`, with the backslash and the n as two characters, both rules find the expected string and the result is the same.

The gain on the menu side can be counted as well. Today the entries for terms, privacy and repairs cause three dumps inside `MenuEntry`, on top of the ones the checks need. With the two later entries going straight to the tap there is one. I make no claim about how long a dump takes; it is a whole screen turned into text, so fewer of them is better whatever the figure.

A test should pin the exactness, because that is what would silently slip if someone later put the plain two-argument assertion back. It needs no running app: the form that takes a dump can be fed literal strings. One dump that contains the text must pass. One with the soft hyphen must fail, and so must one that differs only in the case of the first letter. For the failures I expect any `XunitException`, so the test does not hang on the precise exception class of the assertion library. The soft hyphen is written as an escape so that it stays visible in the source.

What remains to be confirmed by running the tests is that none of the shop texts on the stand-in carries an ignorable character that the culture rules have been hiding. I think that unlikely, as they read like plain sentences. Checks in the class that look for something other than the text of these pages can stay on the plain assertion; they are still correct, only slower. The summary above `Steps` lists what the class offers, so it has to mention looking for a text as well.

@@ -18,19 +18,19 @@
             Phone.Tap("sb_txt_all_blog");
             Assert.IsType<BlogActivity>(Phone.Front);
             string feed = Phone.Screen();
-            Assert.Contains("Retro consoles worth keeping", feed);
+            Steps.Shows("Retro consoles worth keeping", feed);
             Assert.DoesNotContain("Looking after a camera lens", feed);
 
             // Scrolled to its end, the feed asks for the next ten (two are left); a second scroll
             // asks for nothing more, so no empty page shows "no data".
             Phone.Scroll("id_list_view");
-            Assert.Contains("Smartwatches, second time round", Phone.Screen());
+            Steps.Shows("Smartwatches, second time round");
             Phone.Scroll("id_list_view");
             Assert.DoesNotContain("id_nodata_text", Phone.Screen());
 
             Phone.Row("id_list_view", 10);
             Assert.IsType<BlogDetailActivity>(Phone.Front);
-            Assert.Contains("page=\"Looking after a camera lens\\nTuesday, 10 November 2026", Phone.Screen());
+            Steps.Shows("page=\"Looking after a camera lens\\nTuesday, 10 November 2026");
         }
 
         [Fact]
@@ -41,21 +41,21 @@
             Steps.MenuEntry("Who we are");
             Assert.IsType<AboutUsActivity>(Phone.Front);
             string about = Phone.Screen();
-            Assert.Contains("We buy and sell second-hand technology.", about);
+            Steps.Shows("We buy and sell second-hand technology.", about);
             // The counterfeit policy is linked in the UK.
-            Assert.Contains("txtCounterfeit TextView \"Counterfeit product policy\"", about);
+            Steps.Shows("txtCounterfeit TextView \"Counterfeit product policy\"", about);
 
             Phone.Tap("txtJaltenorHistory");
             Assert.IsType<AboutUsCommonActivity>(Phone.Front);
-            Assert.Contains("The first store opened in London in 1992", Phone.Screen());
+            Steps.Shows("The first store opened in London in 1992");
             Phone.Back();
 
             Phone.Tap("txtPressClippings");
             Assert.IsType<PressFeedActivity>(Phone.Front);
-            Assert.Contains("Recycling old phones", Phone.Screen());
+            Steps.Shows("Recycling old phones");
             Phone.Row("lvPressClippings", 1);
             Assert.IsType<PressClippingDetailActivity>(Phone.Front);
-            Assert.Contains("A new store opens in Madrid\\nSunday, 01 February 2026", Phone.Screen());
+            Steps.Shows("A new store opens in Madrid\\nSunday, 01 February 2026");
             Phone.Back();
             Phone.Back();
 
@@ -70,21 +70,21 @@
             TestShop.StartAppToHome();
             Steps.MenuEntry("Terms and conditions");
             Assert.IsType<TermsAndConditionsActivity>(Phone.Front);
-            Assert.Contains("These terms cover buying from us and selling to us.", Phone.Screen());
+            Steps.Shows("These terms cover buying from us and selling to us.");
             // A link of a CMS page to /support/productgrading opens the grading page.
             Phone.Tap("wbJalteNorAboutData", "product grade");
             Assert.IsType<ProductGradingActivity>(Phone.Front);
-            Assert.Contains("Grade A: as new.", Phone.Screen());
+            Steps.Shows("Grade A: as new.");
             Phone.Back();
             Phone.Back();
 
-            Steps.MenuEntry("Privacy policy");
-            Assert.Contains("We keep your details safe", Phone.Screen());
+            Steps.NextMenuEntry("Privacy policy");
+            Steps.Shows("We keep your details safe");
             Phone.Back();
 
             // Repairs puts two CMS texts together: its title, then its body.
-            Steps.MenuEntry("Repairs");
-            Assert.Contains("page=\"Repairs\\nAsk in store about repairs.\"", Phone.Screen());
+            Steps.NextMenuEntry("Repairs");
+            Steps.Shows("page=\"Repairs\\nAsk in store about repairs.\"");
             Phone.Back();
             Phone.Back();
 
@@ -104,12 +104,27 @@
             front.RunOnUiThread(() => front.StartActivity(giftAid));
             Phone.Wait();
             Assert.IsType<GiftAidActivity>(Phone.Front);
-            Assert.Contains("Gift Aid adds 25p to every pound you give", Phone.Screen());
+            Steps.Shows("Gift Aid adds 25p to every pound you give");
+        }
+
+        [Fact]
+        public void ATextIsShownOnlyCharacterForCharacter()
+        {
+            const string text = "We keep your details safe";
+            Steps.Shows(text, "page=\"Privacy\\nWe keep your details safe\"");
+
+            // A culture's rules would skip the soft hyphen and find the text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Steps.Shows(text, "page=\"Privacy\\nWe keep your de\u00ADtails safe\""));
+            // Another case is another text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Steps.Shows(text, "page=\"Privacy\\nwe keep your details safe\""));
         }
     }
 
     /// <summary>
-    /// What a person does often in these tests: a side menu entry, the last toast, a region.
+    /// What a person does often in these tests: a side menu entry, a text looked for on the
+    /// screen, the last toast, a region.
     /// </summary>
     static class Steps
     {
@@ -121,7 +136,28 @@
             {
                 Phone.Menu("home");
             }
+            NextMenuEntry(text);
+        }
+
+        // Taps a further entry of the side menu, after Back from a screen opened from it: the
+        // menu is still open then, so the screen is not read to find that out.
+        public static void NextMenuEntry(string text)
+        {
             Phone.Tap("\"" + text + "\"");
+        }
+
+        // Checks that the screen shows this text now.
+        public static void Shows(string text)
+        {
+            Shows(text, Phone.Screen());
+        }
+
+        // The same on a screen already read, for several checks of one screen. The search is
+        // ordinal: a screen is long, and a search by the culture's rules is slow on it and
+        // passes over characters such as a soft hyphen.
+        public static void Shows(string text, string screen)
+        {
+            Assert.Contains(text, screen, System.StringComparison.Ordinal);
         }
 
         public static string Toast()
